The multiplayer tests wait on another party: a second copy of the example, or a peer on the loopback link. If that party goes silent, the wait never ends, so the whole test run hangs and nothing says which side stopped. Each such wait should give up after a generous time and fail its test; for a copy that stops answering or a guest that never connects, the failure should say so. A guest game that fails while it is being set up must also leave no open listener or changed user name behind for the tests that follow. Existing checks stay as they are.

The weak point is that these tests treat the other party as if it always answers. Copy.Read calls ReadLine on the process's output in a loop, and the only ways out are the "no object __end__" line or a null when the output closes. A copy that is alive but stuck gives neither. ReadLine then sits there for good, and no assertion after the loop ever gets a chance to run.

The same holds on the loopback side. Accept calls AcceptTcpClient, which returns only when somebody connects, and then reads a 4-byte header with ReadExactly. If the multiplayer click does not lead to a connection, the test thread stays in the first call. If the guest connects but never sends its frame, it stays in the second. Those are exactly the regressions such a test exists to catch, yet they show up as a stalled run instead of a red test.

A limit checked between reads does not help, because control never comes back from the blocked call to check it. The limit has to sit on the wait itself. An overall timeout on each test is another option, but it would not say which side went quiet, and it does not necessarily stop a thread stuck in a synchronous read. I prefer bounding each wait where it happens, with a message that names the missing event.

For the process output I switch to ReadLineAsync and wait on the task for whatever is left of a per-batch allowance. The clock starts when Read starts and covers every line up to the marker. A limit per line would let a copy that prints steadily but never reaches the marker keep the loop alive for ever, so the allowance belongs to the batch.

Take a copy that prints "Canvas" and "  ScorePanel" and then stops. Under the present lines the third ReadLine never returns. Under the new ones the first two lines are handled as before, the third wait uses up the remainder of the 60 seconds, and the test fails with the copy's user name followed by "did not reach the end marker within 60 s". If the output closes instead, the task yields null, the loop ends, and the result is the same null line the loop produces today.

One detail in the remaining time needs care. Wait treats a TimeSpan of minus one millisecond as infinite and rejects other negative values, so I check that the remainder is above zero before passing it in. An exhausted allowance then fails through the same assertion and message rather than through an argument exception or, worse, another endless wait.

The figure of 60 seconds is meant to be far above anything legitimate. The longest single wait the tests ask of a copy is 8 seconds, and the first batch also has to cover the start of a dotnet process, which is probably a few seconds even on a busy machine. A tight number would only trade a rare hang for a flaky test. One shared value for both kinds of test keeps the rule easy to remember, and a passing run never waits for it.

In Accept I use AcceptTcpClientAsync with the same bounded wait, then set ReceiveTimeout on the accepted client so that the two ReadExactly calls are bounded as well. With no connection, the present code blocks without end; the new code fails with "no guest connected within 60 s". With a connection but no name frame, the header read throws an IOException after the timeout, which also fails the test. That second message is less specific, but the stack trace points straight at the read, so I do not wrap it.

Making Accept able to fail exposes a second problem in JoinAsGuest. It opens the listener, sets NativeClient.Port and NativeClient.UserName, and hands the host back only on its last line. Anything that throws before that, including the existing assertion on the scene name, means no caller holds the host, so Leave has nothing to be called with. The listener stays open and UserName stays "bob", while the comment in Leave says the Home tests expect "player". One failure could then surface again as an unrelated one elsewhere.

So the body of JoinAsGuest goes into a try whose catch releases the host and rethrows. The rethrow is a bare throw, which keeps the original exception and its trace. I put the disposal and the restoring of the name into one small helper that Leave uses too, so the two ways out cannot drift apart. I do not call Leave from the catch: it clicks through the quit panel and asserts that the scene is Home, and after a half-finished join that could fail by itself and hide the real cause.

The test that plays the guest by hand has the mirror-image gap. Its connect attempts are already limited, with the socket error no longer caught after 50 of them, but the stream it takes afterwards has no read limit. Its reader drains waiting frames, and a frame that arrives only in part would probably leave it blocked in the middle. Setting ReceiveTimeout on the client once it is connected closes that, and doing it after the loop keeps the retries exactly as they are.

None of this touches what the tests assert about the game. The frames sent, their order, the pauses and the expected values stay the same, and a peer that answers in time follows the same path as now. I do not add a test for the limits themselves, since it would have to sit through a full minute of silence. What deserves checking by hand is that a copy which never answers, and a guest which never connects, each end in a failure with the message above.

@@ -15,12 +15,17 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using GooglePlayGames.Native;
 using UnityEngine;
 using Xunit;
 
 public class MultiplayerTests
 {
+    // How long a test waits for the other side to answer before it fails. Far above the longest
+    // wait a copy is asked for (8 s) plus the start of its process.
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
     static int FreePort()
     {
         // Port 0 lets the system pick a free port; it is read and released for the test to use.
@@ -71,8 +76,18 @@
             Before = Seen;
             Seen = new Dictionary<string, string>();
             List<string> path = new List<string>();
+            // The limit covers the whole batch, so a copy that keeps printing but never reaches
+            // the end marker fails as well as one that goes silent.
+            Stopwatch clock = Stopwatch.StartNew();
+            string Next() {
+                Task<string> next = process.StandardOutput.ReadLineAsync();
+                TimeSpan left = WaitLimit - clock.Elapsed;
+                Assert.True(left > TimeSpan.Zero && next.Wait(left),
+                    User + " did not reach the end marker within " + WaitLimit.TotalSeconds + " s");
+                return next.Result;
+            }
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("no object __end__")) {
+            while ((line = Next()) != null && !line.StartsWith("no object __end__")) {
                 // Lines starting with ">" or "[", and blank lines, are not tree lines and are
                 // skipped.
                 if (line.StartsWith(">") || line.StartsWith("[") || line.Trim().Length == 0)
@@ -219,12 +234,16 @@
         }
 
         /// <summary>
-        /// Blocks until the guest connects, sends the host name as the first raw UTF-8 frame, then
-        /// reads one frame back. That frame's length is the last of its 4 header bytes.
+        /// Waits for the guest to connect, sends the host name as the first raw UTF-8 frame, then
+        /// reads one frame back. That frame's length is the last of its 4 header bytes. A guest
+        /// that does not connect, or connects and stays silent, fails the test after WaitLimit.
         /// </summary>
         public void Accept()
         {
-            link = listener.AcceptTcpClient();
+            Task<TcpClient> guest = listener.AcceptTcpClientAsync();
+            Assert.True(guest.Wait(WaitLimit), "no guest connected within " + WaitLimit.TotalSeconds + " s");
+            link = guest.Result;
+            link.ReceiveTimeout = (int)WaitLimit.TotalMilliseconds;
             Frame(Encoding.UTF8.GetBytes("alice"));
             byte[] head = new byte[4];
             link.GetStream().ReadExactly(head);
@@ -256,29 +275,40 @@
         // connection can be accepted.
         int port = FreePort();
         Host host = new Host(port);
-        NativeClient.Port = port;
-        NativeClient.UserName = "bob";
-        Play.Start("Home", 1, Play.NewData());
-        Play.Run("click MultiplayerBtn");
-        Engine.Paced = false;
-        // Accept blocks until the Multiplayer click has led this process to connect.
-        host.Accept();
-        Thread.Sleep(100);
-        Play.Run("wait 1");
-        Assert.Equal("KoiKoiMultiplayer", Engine.SceneName);
-        // The host's name, then an initialisation with 100 coins each and 6 rounds, open the game
-        // on the guest.
-        host.Frame(KoiKoiMultiplayerMessageFormatter.PlayerNameMessage("alice"));
-        host.Frame(KoiKoiMultiplayerMessageFormatter.InitialisationMessage(100, 100, 6));
-        return host;
-    }
-
-    static void Leave(Host host)
-    {
-        Play.Run("click QuitBtn", "click QuitPanel/ButtonYes", "wait 1");
+        try {
+            NativeClient.Port = port;
+            NativeClient.UserName = "bob";
+            Play.Start("Home", 1, Play.NewData());
+            Play.Run("click MultiplayerBtn");
+            Engine.Paced = false;
+            // Accept waits until the Multiplayer click has led this process to connect.
+            host.Accept();
+            Thread.Sleep(100);
+            Play.Run("wait 1");
+            Assert.Equal("KoiKoiMultiplayer", Engine.SceneName);
+            // The host's name, then an initialisation with 100 coins each and 6 rounds, open the
+            // game on the guest.
+            host.Frame(KoiKoiMultiplayerMessageFormatter.PlayerNameMessage("alice"));
+            host.Frame(KoiKoiMultiplayerMessageFormatter.InitialisationMessage(100, 100, 6));
+            return host;
+        } catch (Exception) {
+            // The caller never gets the host, so it cannot call Leave.
+            Release(host);
+            throw;
+        }
+    }
+
+    static void Release(Host host)
+    {
         host.Dispose();
         // Puts back "player", the user name the Home tests expect.
         NativeClient.UserName = "player";
+    }
+
+    static void Leave(Host host)
+    {
+        Play.Run("click QuitBtn", "click QuitPanel/ButtonYes", "wait 1");
+        Release(host);
         Assert.Equal("Home", Engine.SceneName);
     }
 
@@ -394,6 +424,8 @@
         // error is no longer caught.
         for (int i = 0; !guest.Connected; i++)
             try { guest.Connect(IPAddress.Loopback, port); } catch (SocketException) when (i < 50) { Thread.Sleep(100); }
+        // A frame that arrives only in part fails the test instead of blocking it.
+        guest.ReceiveTimeout = (int)WaitLimit.TotalMilliseconds;
         NetworkStream link = guest.GetStream();
         List<char> got = new List<char>();
         void Frame(byte[] data) => Send(link, data);
